Several tests for the registry and filing answers pass for the wrong reason: their sample data cannot tell the stated rule from a plausible wrong one. The activity codes and the search results come out the same under another ordering, the error flag is only ever read as false, only one width of gap in a civic address is tried, address equality is barely tested for differences, and the postal code error is counted but never tied to the postal code. Each of these checks should fail when its rule is broken. No existing check may be weakened.

I am looking at checks whose comments state a precise rule while the data below them would satisfy other rules too. A test like that is faulty in its own logic: it stays green when the behaviour it describes is lost. The conversions themselves are not in question here, so what I want to change is the inputs and the missing contrasts, not the program.

The economic activities are the clearest example. The sample profile lists 5416 with Conseil and then 7211 with Hébergement, and the comment says the numbered fields follow list order. The present expectations are 5416 for CAE1 and Hébergement for DescriptionActivity2. A conversion that sorted by code would give exactly those two values, because the codes already ascend.

Putting 7211 first in the sample separates the two readings. List order now gives 7211 for CAE1 and Conseil for DescriptionActivity2, whereas sorting by code would still give 5416 and Hébergement and fail both assertions. I prefer this to a second profile, since the existing sample can carry the distinction by itself. The summary above the constant should say that the order is deliberate, or somebody may tidy it back into ascending codes.

The search list has the same weakness in a stronger form. Today it holds two entries: numbering 2 with 1170000002 and B INC., then numbering 1 with 1170000001 and A INC. The expected result is 1170000001 followed by 1170000002. Sorting by enterprise number gives that, sorting by name gives that, and so does simply reversing the answer. The only thing the test excludes is leaving the list alone.

Two entries can never be enough, because they have only two possible orders. With three I can choose numbering that disagrees with every rival at once. The entries ending in 1, 2 and 3 arrive in that order with numbering 2, 3 and 1, so the registry's numbering gives the ones ending in 3, 1 and 2. Enterprise number, name and untouched order all give 1, 2, 3, and reversal gives 3, 2, 1. None of them matches.

I keep the address on the entry numbered 1, so the existing check on the first result's address still says something: it confirms that the whole entry moves, not just its number. The comment about the entry given second has to change as well, since the one that comes first is now the one given last.

For the filing answer, the first body states HasError as false and the test asserts false. A reader that ignored the property and left it at its default would pass that assertion. What is missing is a body where the flag is true and nothing else signals an error. I add one with a reference number and no messages, and expect an error, the reference number and no data. Placing it beside the false case shows that the flag is read both ways.

I considered also pinning what happens when a message has no error code, or when an explicit false flag meets a message that has one. Those rules are not stated in the lines I am working on, so asserting them would mean inventing behaviour. The flag set to true is a plain reading of the property and needs no such guess.

The civic address test covers a gap of two spaces. That guards one typing slip, but a conversion that treated exactly two spaces as the separator would satisfy it while failing on ordinary input. I want the single space, three spaces and five spaces as well. For 12 Laval and for the wider versions the result should be number 12, type rue and street Laval. Collapsing one pair of spaces once would leave three spaces as two, so the wider gaps are not redundant.

I leave the existing two-space test under its own name and put the other widths in a parameterised test next to it. Folding them together would make the old name untrue, and renaming it gains nothing. xUnit reports each inline value separately, so a failure says which width broke. A loop would stop at the first failing width and say less.

On address equality, the present test shows that an actor reference does not matter and that an added apartment does. Nothing shows that the number, street, city, postal code or country matter. An Equals that looked only at the apartment would pass both assertions. Five rows, each changing exactly one of those fields from the same Montréal address, close that gap. I assert the inequality in both directions, because a one-sided comparison is an easy mistake to make and costs one line to exclude.

The validation check at the end counts one error for an address in Québec with a single text and no postal code. The count does not say what the error is about; a complaint about the missing street would also be one message, and the comment says precisely that no street is needed. I do not want to match message wording I would have to guess. Validating the same address with a postal code, and expecting it to be valid, ties the single error to the postal code by elimination. A separate object is cleaner than filling in the code on the first one, because then nothing depends on whether earlier errors are cleared.

All of this rests on the rules as the comments already state them, and I expect the conversions to follow them, though the tests still have to be run to confirm it. If one of the new cases fails, that is probably a real departure from the stated rule and deserves a look in the conversion, not a softer expectation. No assertion disappears: the activity and search assertions keep their form and only change their expected values along with the data, and everything else is in addition.

@@ -22,8 +22,8 @@
     {
         /// <summary>
         /// A registry profile with one company, whose head office has an apartment number and a
-        /// street type code, plus two economic activities and an employee group letter. It lists no
-        /// persons.
+        /// street type code, plus two economic activities and an employee group letter. The
+        /// activities are deliberately not in the order of their codes. It lists no persons.
         /// </summary>
         private const string c_Profile = @"{
   ""CodeRetour"": ""0"",
@@ -34,8 +34,8 @@
     ""AdresseDomicile"": { ""NoApp"": ""12"", ""NoCiviq"": ""450"", ""CodTypRue"": ""boul."", ""NomRue"": ""Saint-Laurent"", ""Ville"": ""Montréal"", ""ProvEtat"": ""QC"", ""CodePostal"": ""H2Y 2Y5"", ""Pays"": ""CA"" },
     ""IndFaillite"": false,
     ""ListeActivitesEconomiques"": [
-      { ""CodActEcon"": ""5416"", ""DescCodActEcon"": ""Conseil"" },
-      { ""CodActEcon"": ""7211"", ""DescCodActEcon"": ""Hébergement"" }
+      { ""CodActEcon"": ""7211"", ""DescCodActEcon"": ""Hébergement"" },
+      { ""CodActEcon"": ""5416"", ""DescCodActEcon"": ""Conseil"" }
     ],
     ""NombreSalaries"": { ""CodNombreSalaries"": ""B"" }
   }
@@ -60,9 +60,10 @@
             // type and name. City, province, postal code and country follow, separated by commas.
             Assert.Equal("12-450 boulevard Saint-Laurent, Montréal, QC, H2Y 2Y5, CA", profile.HeadOfficeAddress.ToString());
             // The economic activities fill numbered fields in list order: the first code goes to
-            // CAE1, and the second description goes to DescriptionActivity2.
-            Assert.Equal("5416", profile.Activity.CAE1);
-            Assert.Equal("Hébergement", profile.Activity.DescriptionActivity2);
+            // CAE1, and the second description goes to DescriptionActivity2. The higher code is
+            // listed first, so sorting the activities by code would swap the two.
+            Assert.Equal("7211", profile.Activity.CAE1);
+            Assert.Equal("Conseil", profile.Activity.DescriptionActivity2);
             Assert.Equal('B', profile.NbEmployee);
             // An answer without persons gives an empty list, not null.
             Assert.Empty(profile.Entities);
@@ -100,15 +101,18 @@
         [Fact]
         public void RegistrySearchListIsOrderedByTheRegistrysNumbering()
         {
+            // The numbering disagrees with the order of the answer, with the reverse of that order,
+            // with the enterprise numbers and with the names, so none of those can pass for it.
             var list = JsonConvert.DeserializeObject<REQServiceCompanyListDC>(@"{ ""listeEntreprises"": [
-                { ""id"": 2, ""numeroDossier"": ""1170000002"", ""nom"": ""B INC."", ""statut"": ""Immatriculée"" },
-                { ""id"": 1, ""numeroDossier"": ""1170000001"", ""nom"": ""A INC."", ""adressePrimaire"": ""1 rue X, Québec"" } ] }");
-
-            // The entries are ordered by the registry's numbering, so the entry given second in
-            // the JSON comes first.
+                { ""id"": 2, ""numeroDossier"": ""1170000001"", ""nom"": ""A INC."", ""statut"": ""Immatriculée"" },
+                { ""id"": 3, ""numeroDossier"": ""1170000002"", ""nom"": ""B INC."", ""statut"": ""Immatriculée"" },
+                { ""id"": 1, ""numeroDossier"": ""1170000003"", ""nom"": ""C INC."", ""adressePrimaire"": ""1 rue X, Québec"" } ] }");
+
+            // The entries are ordered by the registry's numbering, so the entry given last in the
+            // JSON comes first and the two others follow in the order they were given.
             var infos = list.GetEnterpriseInfos();
 
-            Assert.Equal(new[] { "1170000001", "1170000002" }, infos.Select(x => x.NEQ));
+            Assert.Equal(new[] { "1170000003", "1170000001", "1170000002" }, infos.Select(x => x.NEQ));
             Assert.Equal("1 rue X, Québec", infos[0].Address);
             // An answer without a list gives an empty result rather than null.
             Assert.Empty(new REQServiceCompanyListDC().GetEnterpriseInfos());
@@ -123,6 +127,14 @@
                 ""Data"": { ""IncoStatus"": 1, ""Name"": ""ACME INC."", ""EnterpriseNumber"": ""1170000003"", ""FinalDocument"": [ { ""Name"": ""certificat.pdf"", ""JCFileName"": ""Certificat"" } ] } }", typeof(JCCRACIncoStatus));
 
             Assert.False(status.HasError);
+            // The flag is read both ways: set to true, it makes an error by itself, without any
+            // message beside it.
+            JCCRACResponseMessage flagged = JCCRAC.ReadResponse(@"{ ""HasError"": true, ""ApiRefNumber"": ""4412"" }", typeof(JCCRACIncoStatus));
+            Assert.True(flagged.HasError);
+            Assert.Equal("4412", flagged.ApiRefNumber);
+            Assert.Null(flagged.Data);
+
+            // The reference number and the data of the accepted answer are read as given.
             Assert.Equal("4411", status.ApiRefNumber);
             var incoStatus = Assert.IsType<JCCRACIncoStatus>(status.Data);
             // The numeric status in the answer is mapped to the program's request status.
@@ -139,6 +151,24 @@
             Assert.True(JCCRAC.ReadResponse("", null).HasError);
         }
 
+        [Theory]
+        [InlineData("12 Laval")]
+        [InlineData("12   Laval")]
+        [InlineData("12     Laval")]
+        public void ACivicAddressIsSplitAtItsSpacesHoweverManyThereAre(string civicAddress)
+        {
+            var context = new Context();
+            var address = new NorthAmericanAddress(context) { CivicAddress = civicAddress, City = "Québec", Country = new Country(context) { Abbreviation = "CA" } };
+
+            REQAddress filed = BTCRACAddress.ConvertToSYRANOR(address);
+
+            // The width of the gap changes nothing: no space is left in front of the street, and
+            // the street is not lost.
+            Assert.Equal("12", filed.Number);
+            Assert.Equal("rue", filed.StreetType);
+            Assert.Equal("Laval", filed.Street);
+        }
+
         [Fact]
         public void ACivicAddressTypedWithTwoSpacesIsFiledWithItsStreet()
         {
@@ -154,6 +184,23 @@
             Assert.Equal("12", filed.Number);
             Assert.Equal("rue", filed.StreetType);
             Assert.Equal("Laval", filed.Street);
+        }
+
+        [Theory]
+        [InlineData("452", "Saint-Laurent", "Montréal", "H2Y 2Y5", "CA")]
+        [InlineData("450", "Saint-Denis", "Montréal", "H2Y 2Y5", "CA")]
+        [InlineData("450", "Saint-Laurent", "Québec", "H2Y 2Y5", "CA")]
+        [InlineData("450", "Saint-Laurent", "Montréal", "H2Y 2Y6", "CA")]
+        [InlineData("450", "Saint-Laurent", "Montréal", "H2Y 2Y5", "US")]
+        public void AddressesDifferAsSoonAsOneFieldOfThePlaceDiffers(string number, string street, string city, string postalCode, string country)
+        {
+            var a = new REQAddress { Number = "450", Street = "Saint-Laurent", City = "Montréal", PostalCode = "H2Y 2Y5", Country = "CA" };
+            // Each row changes exactly one field of the address above.
+            var b = new REQAddress { Number = number, Street = street, City = city, PostalCode = postalCode, Country = country };
+
+            // The answer is the same whichever address is asked.
+            Assert.False(a.Equals(b));
+            Assert.False(b.Equals(a));
         }
 
         [Fact]
@@ -170,6 +217,11 @@
 
             // A Canadian address needs its postal code; one given as a single text needs no street.
             var partial = new REQAddress { City = "Québec", Country = "CA", CompletedAddress = "1 rue X" };
+            // The same address with its postal code is valid, so the one error of the partial
+            // address is about the postal code and not about the missing street.
+            var complete = new REQAddress { City = "Québec", Country = "CA", CompletedAddress = "1 rue X", PostalCode = "G1R 1A1" };
+            complete.ValidationManager.Validate(true);
+            Assert.True(complete.IsValid);
             // Validate(true) runs the checks; only one error message results.
             partial.ValidationManager.Validate(true);
             Assert.False(partial.IsValid);
